There is no way to rotate the bridge certificate. Once a phone has paired, its pinned fingerprint stays valid until the certificate is within a day of its five-year expiry, or until someone deletes the saved file by hand. Users need a way to discard the certificate on demand and get a new one, so that every previously paired app must pair again.

Today `Obtener` hands back the cached certificate whenever it has more than a day of validity left. Otherwise it falls back to `Cargar`, then `Crear`. A fresh certificate only appears when the file is missing, unreadable or close to expiry. `Huella` hashes `Obtener().RawData`, so after pairing the fingerprint in the QR code stays the same for years. The chat window already shows that fingerprint, and the bridge server takes its certificate from `Obtener`. What is missing is an operation that says "forget the old identity". A lost phone, or a pairing the user no longer wants, can currently only be cut off by digging into the local application data folder.

I will add a small internal entry point that builds a new certificate through `Crear` and installs it as `_cache`, all under `_candado`. That way it cannot race with `Obtener`. I considered a flag on `Obtener`, but the two callers want very different things. The server wants whatever is current, and rotation is a deliberate user action that should read as one at the call site. So a separate method is clearer, and `Obtener` and `Huella` keep their exact signatures and behaviour.

The subtle case is persistence. `Crear` treats a failed write as non-fatal and leaves whatever was on disk before. If I only called `Crear`, a failed save would leave the old PFX in place. The next run's `Cargar` would then bring back the revoked fingerprint. So before creating, I delete the existing file, logging and carrying on if that fails. Then a failed write simply means the following run creates yet another certificate, which is safe. There is one remaining hole. If the delete fails because the file is locked, the write will probably fail too, and the old certificate can come back. That case is at least logged.

I deliberately do not dispose the previous `_cache`. The bridge server stores the instance from `Obtener` in its own field, and disposing it would break a listener that is still running. The old certificate keeps serving until the server restarts and asks again. The caller driving the rotation probably has to restart the bridge. The header comment also says `Cargar` and `Crear` run only inside `Obtener`'s lock, which stops being true, so I will reword it to cover both locked paths.

Example: with a valid cached certificate, two calls to `Huella` today return the same 64-character lowercase hex string. After the new rotation call, `Huella` returns a different 64-character string, and `Obtener` returns the new instance. On the next start, `Cargar` reads the new PFX, so the fingerprint matches the rotated one rather than the original. A test should pin down three things: the fingerprint changes after rotation, it stays stable across later `Obtener` calls, and the file on disk no longer yields the old fingerprint.

@@ -3,8 +3,9 @@
  * cached instance; otherwise Cargar reads the PFX from the local application data folder, and
  * Crear generates and saves a new one when the file is missing, unreadable or within a day of
  * expiry. Huella hashes the certificate's raw bytes, so the fingerprint changes whenever the
- * certificate is regenerated. Cargar and Crear run only inside Obtener's lock, so concurrent
- * callers never generate two certificates at once.
+ * certificate is regenerated. Regenerar rotates it on demand, replacing the cache and the file so
+ * that paired apps must pair again. Cargar and Crear run only inside the lock taken by Obtener or
+ * Regenerar, so concurrent callers never generate two certificates at once.
  */
 using System;
 using System.IO;
@@ -67,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Discards the current certificate and creates a new one with a new fingerprint, so every
+    /// app that pinned the previous one has to pair again. The old instance is not disposed
+    /// because a running listener may still hold it; it keeps serving the old certificate until
+    /// the listener is restarted and calls Obtener again.
+    /// </summary>
+    internal static X509Certificate2 Regenerar()
+    {
+        lock (_candado)
+        {
+            // Delete the saved file first: if Crear then fails to write the new one, the next
+            // run must not load the revoked certificate back from disk.
+            try
+            {
+                if (File.Exists(Ruta)) File.Delete(Ruta);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.ErrorLogger.LogException("SoffIA", "SoffIACertificate.Regenerar", "No se pudo borrar el certificado anterior", ex);
+            }
+
+            _cache = Crear();
+            return _cache;
+        }
+    }
+
     /// <summary>SHA-256 fingerprint of the certificate, used to pin it from the app.</summary>
     internal static string Huella()
     {
